The profile tests pin down what Save stores in the sound, theme and chat popups, but hardly what happens when a player changes something there and leaves without saving. If a tap started writing straight to the saved settings, the sound and theme tests that tap and then save would still pass. We want tests showing that unsaved choices are never stored, whichever shown way out is taken, and that a table opened afterwards still uses the last saved sounds and images. Existing checks must stay as strict as they are.

The weakness is in the order of the steps. In the theme test, three picks are followed at once by a tap on lblSaveButton, and only then are the stored names compared with GameTable4/facecards1/backcard2. That comparison gives the same answer whether Save wrote the names or the picks did. The chip-move sound test has the same shape: toggle row 3, save, open a table, listen.

To a player the difference matters. Someone who taps through a few tables to see how they look and then closes the popup expects the old table to remain. A popup that wrote on every tap would break that, and these lines would not notice. So I want the moment between choosing and saving, and the case where saving never comes, to have checks of their own.

For that I need to read the stored values several times in one test. The present lines spell out the three theme fields in full at each comparison, and the five chat fields in both chat comparisons. Adding more reads in that style would bury the intent, so I give each group one short name: StoredSound, StoredTheme and StoredChat. The existing comparisons then use the theme and chat ones with their expected strings untouched, so no check gets weaker.

StoredSettings puts the three groups on separate lines of one string. I prefer that to comparing only the group belonging to the popup under test, because a popup that wrote into another group's fields would be caught as well. The line breaks also make a failure message easy to place.

The sound group covers IsTurnEnd, IsPlayerBet, IsMuteAll and MaxVolume. Those are not all the sound fields, since the chip-move toggle on row 3 surely has one too, whose name I do not want to guess. The generic test therefore toggles rows 0 and 6, which should correspond to the turn-end and bet flags, and row 3 is covered through what the table plays.

The main addition is a theory with five cases: sound left by the close image and by the back button, theme left by the close image, and chat left by the close image and by LblBack. Each case opens the popup, notes the stored values, makes two taps, and compares. It then leaves, checks that the settings menu is on top, and compares again. Comparing twice separates two faults: a tap that writes at once, and a way out that saves quietly.

I take the first reading after the popup has opened and not before. Opening might fill in a default for a value that was never saved, and that is a separate question from whether a choice leaks. Reading it late keeps the theory about choices only.

A test that says nothing changed can pass for a poor reason, for example because the taps picked what was already stored. So each case makes the same two taps again, saves, and requires the stored values to differ from the first reading. For sound this also means the reopened popup has to start from the saved state: if the abandoned toggles survived, the second pair would undo them and the saved values would come out equal to the old ones.

Take the theme case with its values. Suppose GameTable1 and backcard3 are stored and the taps are TableItemList 3 and BackCardItemList 1. With correct behaviour the theme line still reads GameTable1 and backcard3 after both taps and after closing, and becomes GameTable4 and backcard2 once the same picks are saved. If picks wrote directly, the present theme test would still see its expected names after Save, while the new comparison would fail before the popup is even left.

The theme test itself also gets the check in the middle. I note the stored names before the three picks, then require the same names and zero ChangeTableTheme messages just before Save. The existing assertion that the count is one after Save stays, so together they tie the message to Save and not to one of the picks.

Fields alone do not prove what the player sees at the table, so I add two tests that go that far. For the theme, table 3 and back 0 are saved, then table 1 and back 3 are picked and the popup is closed. The table must open with GameTable4 and backcard1, the saved pair, and not with GameTable2 and backcard4, which is what the abandoned picks would probably give.

For sound, row 3 is switched off and saved, then switched on again and left unsaved. The first call must still play CARDSHUFF DEALCARD YOURTURN ENDTURN CHECK DEALCARD, the very sequence expected when the sound is simply switched off. Using the off state as the saved one lets me reuse a known sequence instead of inventing what the list looks like with the chip move in it.

Both sound tests need the same steps for listening, so they move into SoundsOfFirstCall: count what has been played, open the table, call, wait for six more entries, and return their names up to the first dot. The count has to be taken inside it, right before the table opens, so that a sound played while still in the settings cannot slip into the comparison. OpenTable closes the settings menu first, which is why both new table tests close only the inner popup.

I considered checking the ticks of the reopened popups instead, and decided against it as the main check. A tick shows what the popup displays, while the promise at stake is about what is stored and what the table uses. One assumption remains: the theme and chat cases need a start that differs from their picks. The theme test already expects the ticks 0/1/2 on opening with only the deck preset, so sign-in probably begins from defaults, and if it ever did not, the final inequality would fail loudly and not hide it.

@@ -67,6 +67,39 @@
         static DLToolkit.Forms.Controls.FlowListView Swatches(Phone phone, string picker) =>
             phone.Find<ContentView>(picker).Content.LogicalChildren.OfType<DLToolkit.Forms.Controls.FlowListView>().Single();
 
+        /// <summary>The saved turn end, player bet, mute-all and volume, e.g. "True/False/False/1".</summary>
+        static string StoredSound => string.Join("/", SettingsImplementationChanges.IsTurnEnd, SettingsImplementationChanges.IsPlayerBet,
+            SettingsImplementationChanges.IsMuteAll, SettingsImplementationChanges.MaxVolume);
+
+        /// <summary>The saved table, face cards and back cards, e.g. "GameTable1/facecards1/backcard3".</summary>
+        static string StoredTheme => SettingsImplementationChanges.TABLENAME + "/" + SettingsImplementationChanges.CARDDECK + "/" + SettingsImplementationChanges.BACKCARDNAME;
+
+        /// <summary>The saved chat colours, font size and emoticon flag, e.g. "#FFFFFF/#F7C639/#4CAF50/Medium/False".</summary>
+        static string StoredChat => string.Join("/", SettingsImplementationChanges.DealerChatColor, SettingsImplementationChanges.PlayerChatColor,
+            SettingsImplementationChanges.WinningTextColor, SettingsImplementationChanges.ChatFontSize, SettingsImplementationChanges.IsDisableEmoticons);
+
+        /// <summary>
+        /// The three groups above, one per line, so a popup that writes into another popup's
+        /// fields is noticed too.
+        /// </summary>
+        static string StoredSettings => StoredSound + "\n" + StoredTheme + "\n" + StoredChat;
+
+        /// <summary>
+        /// Opens a table from the settings menu, calls, and returns the names of the first six
+        /// sounds played there, separated by spaces.
+        /// </summary>
+        static string SoundsOfFirstCall(Phone phone)
+        {
+            // The count is taken just before the table opens, so sounds played in the settings are
+            // left out.
+            int before = CrossSimpleAudioPlayer.Played.Count;
+            OpenTable(phone);
+            phone.Run("tap btnCall");
+            phone.Until(() => CrossSimpleAudioPlayer.Played.Count >= before + 6);
+            // Each recorded entry is cut at its first dot, so only the file names are returned.
+            return string.Join(" ", CrossSimpleAudioPlayer.Played.Skip(before).Take(6).Select(s => s.Split('.')[0]));
+        }
+
         /// <summary>
         /// Opens the settings menu and taps a row, which leaves two popups with the menu
         /// underneath. Row indexes follow the order checked in the first test: 1 is sound, 2 theme,
@@ -184,15 +217,27 @@
                 OpenSettings(phone, 1);
                 phone.Run("tap SoundList 3");
                 phone.Run("tap lblSaveButton");
-                // The count is taken after saving, so only sounds played at the table are
-                // compared.
-                int before = CrossSimpleAudioPlayer.Played.Count;
-                OpenTable(phone);
-                phone.Run("tap btnCall");
-                phone.Until(() => CrossSimpleAudioPlayer.Played.Count >= before + 6);
-                // Each recorded entry is cut at its first dot, so only the file names are
-                // compared.
-                Assert.Equal("CARDSHUFF DEALCARD YOURTURN ENDTURN CHECK DEALCARD", string.Join(" ", CrossSimpleAudioPlayer.Played.Skip(before).Take(6).Select(s => s.Split('.')[0])));
+                Assert.Equal("CARDSHUFF DEALCARD YOURTURN ENDTURN CHECK DEALCARD", SoundsOfFirstCall(phone));
+            }
+        }
+
+        /// <summary>
+        /// Saves the sound on row 3 as off, then switches it on again and leaves without saving.
+        /// The table must still leave it out.
+        /// </summary>
+        [Fact]
+        public void Sound_ChipMoveSwitchedBackOnUnsaved_IsStillNotPlayedAtTheTable()
+        {
+            using (var phone = SignedIn())
+            {
+                OpenSettings(phone, 1);
+                phone.Run("tap SoundList 3");
+                phone.Run("tap lblSaveButton");
+                phone.Run("tap SettingsMenu 1");
+                phone.Run("tap SoundList 3");
+                // Closes only the sound popup. The menu stays for OpenTable to close.
+                phone.Run("tap ImgClosePopup");
+                Assert.Equal("CARDSHUFF DEALCARD YOURTURN ENDTURN CHECK DEALCARD", SoundsOfFirstCall(phone));
             }
         }
 
@@ -229,13 +274,17 @@
                 // calls the static one through the class name.
                 string Ticked(string list) => ProfileTests.Ticked(phone.Find<DLToolkit.Forms.Controls.FlowListView>(list));
                 Assert.Equal("0/1/2", Ticked("TableItemList") + "/" + Ticked("FaceCardItemList") + "/" + Ticked("BackCardItemList"));
+                string stored = StoredTheme;
                 // Picks index 3, 0 and 1. The saved names below show that index n maps to the name
                 // ending in n+1, for example 3 maps to GameTable4.
                 phone.Run("tap TableItemList 3");
                 phone.Run("tap FaceCardItemList 0");
                 phone.Run("tap BackCardItemList 1");
-                phone.Run("tap lblSaveButton");
-                Assert.Equal("GameTable4/facecards1/backcard2", SettingsImplementationChanges.TABLENAME + "/" + SettingsImplementationChanges.CARDDECK + "/" + SettingsImplementationChanges.BACKCARDNAME);
+                // The picks alone neither store anything nor announce a new theme.
+                Assert.Equal(stored, StoredTheme);
+                Assert.Equal(0, themeChanges);
+                phone.Run("tap lblSaveButton");
+                Assert.Equal("GameTable4/facecards1/backcard2", StoredTheme);
                 Assert.Equal(1, themeChanges);
                 Assert.IsType<SettingPopup>(Top);
 
@@ -243,7 +292,7 @@
                 // Each section's reset image writes only that section, at once. After the table
                 // reset the table is GameTable1 and the cards keep their saved values.
                 phone.Run("tap tableResetImage");
-                Assert.Equal("GameTable1/facecards1/backcard2", SettingsImplementationChanges.TABLENAME + "/" + SettingsImplementationChanges.CARDDECK + "/" + SettingsImplementationChanges.BACKCARDNAME);
+                Assert.Equal("GameTable1/facecards1/backcard2", StoredTheme);
                 phone.Run("tap faceCardResetImage");
                 // Picking back card 3 and then resetting the back section gives backcard3, shown
                 // with the tick on index 2.
@@ -255,7 +304,7 @@
                 // the field holds. The back card stays backcard3.
                 SettingsImplementationChanges.TABLENAME = "GameTable2";
                 phone.Run("tap resetAllImage");
-                Assert.Equal("GameTable1/facecards1/backcard3", SettingsImplementationChanges.TABLENAME + "/" + SettingsImplementationChanges.CARDDECK + "/" + SettingsImplementationChanges.BACKCARDNAME);
+                Assert.Equal("GameTable1/facecards1/backcard3", StoredTheme);
                 Assert.Equal("Theme settings Reset successfully!!!", Toast.LastShown);
                 phone.Run("tap ImgClosePopup");
                 Assert.IsType<SettingPopup>(Top);
@@ -289,6 +338,64 @@
                 phone.Run("tap OnClickHandHistoryImage");
                 phone.Until(() => Rows("HandHistoryListview").Contains("7002"));
                 Assert.StartsWith("<HandCardsBG> | <facecards2_card_", Rows("HandHistoryListview"));
+            }
+        }
+
+        /// <summary>
+        /// Saves table 3 and back 0, then picks others and closes the popup without saving. A table
+        /// opened afterwards must show the saved pair.
+        /// </summary>
+        [Fact]
+        public void Theme_PicksLeftUnsaved_DoNotReachTheTableOpenedThen()
+        {
+            using (var phone = SignedIn())
+            {
+                OpenSettings(phone, 2);
+                phone.Run("tap TableItemList 3");
+                phone.Run("tap BackCardItemList 0");
+                phone.Run("tap lblSaveButton");
+                phone.Run("tap SettingsMenu 2");
+                phone.Run("tap TableItemList 1");
+                phone.Run("tap BackCardItemList 3");
+                // Closes only the theme popup. The menu stays for OpenTable to close.
+                phone.Run("tap ImgClosePopup");
+                OpenTable(phone);
+                Assert.Equal("GameTable4/backcard1", ((FileImageSource)phone.Page.BackgroundImageSource).File + "/" + ((FileImageSource)phone.Find<Image>("DealCards1").Source).File);
+            }
+        }
+
+        /// <summary>
+        /// Each case makes two taps in the popup of one menu row and leaves it without Save. The
+        /// stored settings must stay as they were. The same taps followed by Save must then change
+        /// them, which proves that the taps chose something new.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "tap SoundList 0", "tap SoundList 6", "tap ImgClosePopup")]
+        [InlineData(1, "tap SoundList 0", "tap SoundList 6", "back")]
+        [InlineData(2, "tap TableItemList 3", "tap BackCardItemList 1", "tap ImgClosePopup")]
+        [InlineData(7, "tap DealerChatPicker", "tap ColorItemList 3", "tap ImgClosePopup")]
+        [InlineData(7, "tap DealerChatPicker", "tap ColorItemList 3", "tap LblBack")]
+        public void Settings_LeftWithoutSaving_StoreNothing(int row, string firstTap, string secondTap, string wayOut)
+        {
+            using (var phone = SignedIn())
+            {
+                OpenSettings(phone, row);
+                // Read once the popup is up, so only the taps and the way out are judged.
+                string stored = StoredSettings;
+                phone.Run(firstTap);
+                phone.Run(secondTap);
+                Assert.Equal(stored, StoredSettings);
+                phone.Run(wayOut);
+                Assert.IsType<SettingPopup>(Top);
+                Assert.Equal(stored, StoredSettings);
+
+                // The sound taps are toggles, so this also fails if the reopened popup still holds
+                // the abandoned ones.
+                phone.Run("tap SettingsMenu " + row);
+                phone.Run(firstTap);
+                phone.Run(secondTap);
+                phone.Run("tap lblSaveButton");
+                Assert.NotEqual(stored, StoredSettings);
             }
         }
 
@@ -327,8 +434,7 @@
                 // Colours are stored as hex strings, the font size by name and the emoticon flag
                 // as a bool.
                 phone.Run("tap lblSaveButton");
-                Assert.Equal("#03A9F4/#E91E63/#FF5722/Small/True", string.Join("/", SettingsImplementationChanges.DealerChatColor, SettingsImplementationChanges.PlayerChatColor,
-                    SettingsImplementationChanges.WinningTextColor, SettingsImplementationChanges.ChatFontSize, SettingsImplementationChanges.IsDisableEmoticons));
+                Assert.Equal("#03A9F4/#E91E63/#FF5722/Small/True", StoredChat);
                 Assert.IsType<SettingPopup>(Top);
 
                 // Reopening must show the saved dealer colour, not the default.
@@ -337,8 +443,7 @@
                 // Reset writes the defaults to the fields at once and puts the ticks back on
                 // swatches 0, 1 and 2, one for each slide.
                 phone.Run("tap resetImage");
-                Assert.Equal("#FFFFFF/#F7C639/#4CAF50/Medium/False", string.Join("/", SettingsImplementationChanges.DealerChatColor, SettingsImplementationChanges.PlayerChatColor,
-                    SettingsImplementationChanges.WinningTextColor, SettingsImplementationChanges.ChatFontSize, SettingsImplementationChanges.IsDisableEmoticons));
+                Assert.Equal("#FFFFFF/#F7C639/#4CAF50/Medium/False", StoredChat);
                 Assert.Equal(Color.FromHex("#FFFFFF"), phone.Find<RoundedBox>("DealerChatPicker").BackgroundColor);
                 Assert.Equal("0/1/2", Ticked(Swatches(phone, "ColorPickerSlide1")) + "/" + Ticked(Swatches(phone, "ColorPickerSlide2")) + "/" + Ticked(Swatches(phone, "ColorPickerSlide3")));
                 // Swatch 4 is picked and the popup left with LblBack. On reopening, the player
